On the MP4, MP5 and MP6 pages, a selector register holding a code beyond the end of its list aborts the whole refresh. The controls after it keep old contents, and on MP6 at least the form is left refusing writes.

The refresh should run to the end whatever code the device returns. A selector whose code is not in its list should appear empty, with a visible mark beside it giving the value that was read. The mark should disappear once a valid choice is read or picked. Codes that are in the list must select the same entries as today.

Each of the three read methods fills four selectors: override control, service command, sensor type and actuator type. All twelve assignments have the same form: the low byte of longvalue goes through Convert.ToInt16 and straight into SelectedIndex. The conversion is safe, because the mask limits the value to 0 through 255. The assignment is not, because a ComboBox accepts only -1 up to one less than its item count and throws ArgumentOutOfRangeException for anything higher.

The values come from a device, so the form has no control over them. Newer firmware, a different actuator model or a register that was never set can all plausibly hold a code the list does not know. The comments beside the MP4 override control and the sensor type selectors already state the limit, but nothing in the code acts on it.

The effect goes well beyond one combo box. The override control is the second register of the block, so a bad code there stops the method before the service command, actual position, sensor type, actuator type and time monitoring are shown. Those controls keep whatever they held before, and the page gives no hint that it mixes fresh and old readings.

There is a second effect. In readMP6, allowwrite goes back to true only in the final statement, after every control is filled, so an exception part way through leaves it false. The other two methods probably follow the same pattern. The operator then has a form that ignores input, with no visible link to the selector that caused it.

The main window calls these methods when its panel is on index 4, 5 or 6, and takes nothing back from them. The signatures can stay as they are, and whatever the operator needs to know has to appear on the page itself. That points to handling the bad code at the selector and not to reporting failure upwards.

I considered wrapping each method in try and finally so that allowwrite is always restored. That cures only the second effect: the rest of the page would still be stale, and writes would now be allowed on top of stale values, which is worse. Clamping the code to the last entry is no better, because it shows a plausible setting that the device does not have. An empty selector is the honest display, and -1 is the value ComboBox defines for it.

An empty box alone is ambiguous, though, since it could also mean that nothing has been read yet. I want the raw reading next to it. Writing it into the selector's Text is unreliable, because a drop-down-list style box shows only its own items. ErrorProvider fits well: it belongs to Windows Forms, which the file already imports, it puts an icon beside any control, and its tooltip carries a message. No designer change is needed. I turn blinking off, because an unknown code is information and not an alarm.

So ShowSelector takes the ComboBox and the reading, masks the low byte as today, and compares it with Items.Count. Below the count it sets the index and clears any mark; otherwise it sets -1 and marks the selector. The twelve call sites all go through it, so the three devices cannot drift apart in how they treat a bad code. The readings themselves and their order within the block stay as they are.

Take an override register of 0x0007 and suppose the list has four entries. Under the present line the index is 7, the assignment throws, and the method ends there. Under the new one 7 is not below 4, so the box goes empty, the tooltip reads "Unknown value 7 (raw 0x0007), the list has 4 entries", and the method moves on to the service command. With 0x0103 and the same list, both versions mask to 3 and select the fourth entry, and the new one shows no mark.

I put the full word in the message as well as the masked code, because the upper byte is dropped for selection and may help whoever looks into the odd value. The word is cut to 16 bits before formatting so that it always prints as four hex digits. I give the number of entries instead of a range such as "0 to 3", since that still reads sensibly if a list happens to be empty.

A mark must not outlive its cause. The next refresh with a valid code clears it, but the operator may also pick an entry before that. A marked selector therefore gets a SelectedIndexChanged handler that clears the mark once an entry is selected. It is detached before being attached, so repeated refreshes with the same bad code do not stack handlers, and clearing the mark detaches it again. If the device later still reports the unknown code, the next refresh simply marks the selector again.

The provider is created only when the first unknown code turns up, so a form that never meets one carries nothing extra. It is a component and not a child control, so the form would not dispose of it by itself; I hook the form's Disposed event when creating it. One provider serves all three devices, since it keeps its messages per control.

Two things still have to be checked outside these methods. Setting -1 raises the selector's change events just as setting a valid index does, so any existing handler has to cope with an empty selection; probably they return early while allowwrite is false, but one that reads SelectedItem first would need care. The icon also sits to the right of the box, so a selector close to the edge of its container may have it clipped. Neither affects readings that are in the list.

A test should pin the boundary: a code equal to the item count leaves the box empty with a mark, and one less selects the last entry without one. It should also show that a bad override code still lets time monitoring fill and that MP6 ends with allowwrite true. Further cases are a bad code followed by a good one, and a bad code followed by a manual selection, both of which must end with no mark. Lastly, 0x0103 should still select index 3, which shows that the upper byte is still ignored.

@@ -65,13 +65,12 @@
             this.TbMP4Setpoint.Text = (String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100));
 
             longvalue = this.m100Variables[1].GetInt64(0, out attributes);                               // Override Control                     
-            // Only the low byte is used, so 0x0103 selects index 3. Convert.ToInt16 cannot
-            // overflow on 0 to 255, but SelectedIndex throws ArgumentOutOfRangeException for any
-            // value at or above the item count.
-            this.CbMP4OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // Only the low byte is used, so 0x0103 selects index 3. A value at or above the item
+            // count leaves the selector empty and marked, and the refresh goes on.
+            this.ShowSelector(this.CbMP4OverrideControl, longvalue);
 
             longvalue = this.m100Variables[2].GetInt64(0, out attributes);                               // Service Command                      
-            this.CbMP4ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP4ServiceCommand, longvalue);
 
             longvalue = this.m100Variables[3].GetInt64(0, out attributes);                               // MFCActualPosition                    
             // Same hundredths scaling, with a percent sign appended: 7525 is shown as 75.25%.
@@ -152,16 +151,16 @@
             }
 
             longvalue = this.m100Variables[6].GetInt64(0, out attributes);                               // Sensor Type                      
-            // Same low-byte index rule as the override control: the masked value must be below
-            // CbMP4SensorType's item count.
-            this.CbMP4SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // Same low-byte index rule as the override control, including the mark for a value
+            // that is not in CbMP4SensorType's list.
+            this.ShowSelector(this.CbMP4SensorType, longvalue);
 
             longvalue = this.m100Variables[7].GetInt64(0, out attributes);                               // Unit Battery                         
             // Written as the raw integer with no scaling and no unit, unlike the values around it.
             this.TbMP4OActualValue.Text = (longvalue).ToString();
 
             longvalue = this.m100Variables[11].GetInt64(0, out attributes);                              // Actuator Type                     
-            this.CbMP4ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP4ActuatorType, longvalue);
 
             longvalue = this.m100Variables[12].GetInt64(0, out attributes);                              // TimeMonitoring                     
             // Dividing by 1 and formatting with F0 gives whole seconds, so a raw 30 is shown as 30
@@ -220,10 +219,10 @@
             this.TbMP5Setpoint.Text = (String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100));
 
             longvalue = this.m100Variables[1].GetInt64(0, out attributes);                               // Override Control                     
-            this.CbMP5OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP5OverrideControl, longvalue);
 
             longvalue = this.m100Variables[2].GetInt64(0, out attributes);                               // Service Command                      
-            this.CbMP5ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP5ServiceCommand, longvalue);
 
             longvalue = this.m100Variables[3].GetInt64(0, out attributes);                               // MFCActualPosition                    
             this.TbMP5ActualPosition.Text = (String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100) + "%");
@@ -300,14 +299,14 @@
             }
 
             longvalue = this.m100Variables[6].GetInt64(0, out attributes);                               // Sensor Type                      
-            // Low byte only, so it must be a valid index into CbMP5SensorType.
-            this.CbMP5SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // Low byte only; a value that is not in CbMP5SensorType's list is marked.
+            this.ShowSelector(this.CbMP5SensorType, longvalue);
 
             longvalue = this.m100Variables[7].GetInt64(0, out attributes);                               // Unit Battery                         
             this.TbMP5OActualValue.Text = (longvalue).ToString();
 
             longvalue = this.m100Variables[11].GetInt64(0, out attributes);                              // Actuator Type                     
-            this.CbMP5ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP5ActuatorType, longvalue);
 
             longvalue = this.m100Variables[12].GetInt64(0, out attributes);                              // TimeMonitoring                     
             // Whole seconds with no decimals, as for MP4.
@@ -361,10 +360,10 @@
             this.TbMP6Setpoint.Text = (String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100));
 
             longvalue = this.m100Variables[1].GetInt64(0, out attributes);                               // Override Control                     
-            this.CbMP6OverrideControl.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP6OverrideControl, longvalue);
 
             longvalue = this.m100Variables[2].GetInt64(0, out attributes);                               // Service Command                      
-            this.CbMP6ServiceCommand.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP6ServiceCommand, longvalue);
 
             longvalue = this.m100Variables[3].GetInt64(0, out attributes);                               // MFCActualPosition                    
             this.TbMP6ActualPosition.Text = (String.Format("{0:F2}", Convert.ToDouble(longvalue) / 100) + "%");
@@ -441,15 +440,15 @@
             }
 
             longvalue = this.m100Variables[6].GetInt64(0, out attributes);                               // Sensor Type                      
-            // The masked low byte must be below CbMP6SensorType's item count.
-            this.CbMP6SensorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            // Low byte only; a value that is not in CbMP6SensorType's list is marked.
+            this.ShowSelector(this.CbMP6SensorType, longvalue);
 
             longvalue = this.m100Variables[7].GetInt64(0, out attributes);                               // Unit Battery                         
             // Raw integer, unscaled.
             this.TbMP6OActualValue.Text = (longvalue).ToString();
 
             longvalue = this.m100Variables[11].GetInt64(0, out attributes);                              // Actuator Type                     
-            this.CbMP6ActuatorType.SelectedIndex = Convert.ToInt16(longvalue & 0xFF);
+            this.ShowSelector(this.CbMP6ActuatorType, longvalue);
 
             longvalue = this.m100Variables[12].GetInt64(0, out attributes);                              // TimeMonitoring                     
             // Whole seconds, so a raw 30 is shown as 30 s.
@@ -469,5 +468,85 @@
             // Set back to true only after all MP6 controls hold their new values.
             allowwrite = true;
         }
+
+        // Icons beside the selectors whose register holds a value outside their list. Created when
+        // the first such value is read, and shared by MP4, MP5 and MP6.
+        private ErrorProvider selectorMarks;
+
+        /// <summary>
+        /// Shows a register value in a selector. The low byte is the list index. A value that is
+        /// not in the list leaves the selector empty and puts a mark with the value beside it, so
+        /// the rest of the refresh can go on.
+        /// </summary>
+        private void ShowSelector(ComboBox selector, long rawValue)
+        {
+            int index = Convert.ToInt16(rawValue & 0xFF);
+
+            if (index < selector.Items.Count)
+            {
+                selector.SelectedIndex = index;
+                this.ClearSelectorMark(selector);
+            }
+            else
+            {
+                // -1 means no selection. Keeping the previous entry would show a setting that the
+                // device does not have.
+                selector.SelectedIndex = -1;
+                this.MarkSelector(selector, rawValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts an icon beside the selector. Its tooltip gives the low byte, the whole register
+        /// and the number of entries in the list.
+        /// </summary>
+        private void MarkSelector(ComboBox selector, long rawValue)
+        {
+            if (this.selectorMarks == null)
+            {
+                this.selectorMarks = new ErrorProvider(this);
+                this.selectorMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                // The provider is not a child control, so the form does not dispose it by itself.
+                this.Disposed += delegate { this.selectorMarks.Dispose(); };
+            }
+
+            // Detached first, so that repeated refreshes never attach the handler twice.
+            selector.SelectedIndexChanged -= this.MarkedSelector_SelectedIndexChanged;
+            selector.SelectedIndexChanged += this.MarkedSelector_SelectedIndexChanged;
+
+            this.selectorMarks.SetError(selector, String.Format(
+                "Unknown value {0} (raw 0x{1:X4}), the list has {2} entries",
+                rawValue & 0xFF, rawValue & 0xFFFF, selector.Items.Count));
+        }
+
+        /// <summary>
+        /// Removes the icon beside the selector, if there is one.
+        /// </summary>
+        private void ClearSelectorMark(ComboBox selector)
+        {
+            // Without a provider no selector has been marked yet.
+            if (this.selectorMarks == null)
+            {
+                return;
+            }
+
+            selector.SelectedIndexChanged -= this.MarkedSelector_SelectedIndexChanged;
+            // An empty text hides the icon.
+            this.selectorMarks.SetError(selector, String.Empty);
+        }
+
+        /// <summary>
+        /// Attached only while a selector is marked. Clears the mark as soon as an entry is
+        /// selected, so it does not stay until the next refresh.
+        /// </summary>
+        private void MarkedSelector_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ComboBox selector = (ComboBox)sender;
+
+            if (selector.SelectedIndex >= 0)
+            {
+                this.ClearSelectorMark(selector);
+            }
+        }
     }
 }
